The end screen's reward table has no layout. Every label and amount (win, first hits, max combo, perfect hits, coins, the endless-mode line and the total) is created at the panel's origin, so they all sit on top of each other. The gold piece sits there too. Only the main-menu and next-fight buttons have positions.

The scene should hold the table the way a real scene file would: each row's name on the left, its amount on the right, the rows stacked from the top, and the total set a little apart with the gold piece beside it. The fight labels elsewhere must stay where they are.

The end-screen code builds each row of the reward table from two calls to the file's own Label helper, one for the name and one for the amount. That helper takes a name, a parent, a text and an enabled flag, and hands the name and parent to Add<UILabel> with no coordinates. The label therefore lands at its parent's local origin. Every row does the same, and so does the GoldPiece sprite, so fourteen labels and a sprite share one point of EndGamePanel. In the same method the two Tweened buttons have real positions: they slide from y = -400 to y = -250 at x = -150 and 150. The table is one of several parts of the panel left unplaced.

The simplest fix is to let Label take a position, the way Go and Add already do. In the loading scene, the matching helper already takes x and y after the text. Here the parameter order has to stay compatible, because calls such as Label("FightLabel", ui, "", false) pass the enabled flag fourth. So I put x and y last, both defaulting to 0, and pass them on to Add<UILabel>. Every existing call keeps the origin it has now. The tutorial step label, the avatar names and the energy-needed count stay where they are.

For the table itself I could write the coordinates into each of the fourteen calls. That would scatter the same two x values and a column of y values that only make sense together. Instead I use two small local functions inside EndScreen, one for the name column at x = -120 and one for the amount column at x = 120. Each takes a row index and places it at y = 200 - 50 * row. The texts stay in the calls, because they differ per row: the endless line starts with empty texts, while the other amounts start at "0". The enabled flag defaults to false, so only the Total pair passes true. The existing comment about which labels start enabled stays true as written.

The rows are Win 0, First Hits 1, Max Combo 2, Perfect Hits 3, Coins 4 and the endless line 5. Row 6 is left empty so the total stands apart, and Total uses row 7, which is y = -150. The buttons come to rest at y = -250, so the total sits 100 units above them and clear of them. The top row at y = 200 stays well inside the UI. The top anchor the summoner gets is at y = 384, which suggests a half-height of 384. The gold piece goes beside the total amount, at x = 180 and the total's y.

Take WinLabel today: Add<UILabel>("WinLabel", p) gives local position (0, 0, 0), and so does WinPrice. Afterwards WinLabel is at (-120, 200, 0) and WinPrice at (120, 200, 0). TotalPrice moves from (0, 0, 0) to (120, -150, 0), and GoldPiece moves from (0, 0, 0) to (180, -150, 0). The texts, the enabled flags, the names of the objects and the fields they are assigned to all stay as they are. EndGameGuiHandler probably looks these labels up only through its fields, so moving them should not change what it does with them.

One thing stays open. The endless-mode row is placed under the regular rows, as its own line, instead of sharing a row with one of them. EndGameGuiHandler probably shows that line only in endless mode. If it hides the other rows then, the endless line will sit a little low, but it will not overlap anything. The images at the top of the panel (race, egg, thumbnail) and the share buttons are a separate layout question, and I leave them alone.

The header comment already describes the fight's layout in world units: the camera, the spawn sides, the floor and the borders. I add a sentence there about where the end screen's table and buttons sit. Someone looking for coordinates then finds the UI numbers next to the arena's.

A test should build the game scene and check the table's positions. WinLabel's localPosition should be (-120, 200, 0) and TotalPrice's (120, -150, 0). No two of the fourteen reward labels should share a position. The test should also confirm that a label built without coordinates, such as FightLabel, is still at the origin, and that only TotalLabel and TotalPrice start enabled.

@@ -6,6 +6,8 @@
 // Layout: the camera looks at the arena from +z (turned half round, orthographic), so the player's egg (spawn
 // point 1, x = +6) is on the screen's left and the opponent's (x = -6) on its right, and the game's effects,
 // placed at a higher z, are in front of the eggs. The floor's top is at y = -7, the borders at x = ±21.
+// On the end screen the reward rows run from y = 200 down to the total at y = -150, names at x = -120 and amounts
+// at x = 120, above the buttons, which come to rest at y = -250.
 using System.Linq;
 using UnityEngine;
 
@@ -57,9 +59,10 @@
 		if (materials.Length > 0) r.sharedMaterials = materials.Select(Mat).ToArray();
 		return r;
 	}
-	static UILabel Label(string name, Transform parent, string text = "", bool enabled = true)
-	{
-		var l = Add<UILabel>(name, parent);
+	static UILabel Label(string name, Transform parent, string text = "", bool enabled = true, float x = 0, float y = 0)
+	{
+		// Without coordinates the label sits at its parent's origin.
+		var l = Add<UILabel>(name, parent, x, y);
 		l.text = text;
 		l.enabled = enabled;
 		return l;
@@ -446,22 +449,28 @@
 		end.RacePicture = Add<UITexture>("RacePicture", p);
 		end.EggPicture = Add<UITexture>("EggPicture", p);
 		end.Thumbnail = Add<UITexture>("Thumbnail", p);
+		// The reward table: each row's name on the left (x = -120) and its amount on the right (x = 120), one row
+		// every 50 units from y = 200 down. Row 6 stays empty so the total (row 7, y = -150) stands apart.
+		const float top = 200, step = 50;
+		UILabel Name(string name, int row, string text, bool enabled = false) => Label(name, p, text, enabled, -120, top - step * row);
+		UILabel Amount(string name, int row, string text, bool enabled = false) => Label(name, p, text, enabled, 120, top - step * row);
 		// Only the Total label and price start enabled. The other labels start disabled.
-		end.WinLabel = Label("WinLabel", p, "Win", false);
-		end.WinPriceLabel = Label("WinPrice", p, "0", false);
-		end.FirstHitLabel = Label("FirstHitLabel", p, "First Hits", false);
-		end.FirstHitPriceLabel = Label("FirstHitPrice", p, "0", false);
-		end.ComboLabel = Label("ComboLabel", p, "Max Combo", false);
-		end.ComboPriceLabel = Label("ComboPrice", p, "0", false);
-		end.PerfectLabel = Label("PerfectLabel", p, "Perfect Hits", false);
-		end.PerfectPriceLabel = Label("PerfectPrice", p, "0", false);
-		end.CollectedLabel = Label("CollectedLabel", p, "Coins", false);
-		end.CollectedPriceLabel = Label("CollectedPrice", p, "0", false);
-		end.EndlessModeLabel = Label("EndlessLabel", p, "", false);
-		end.EndlessModeAmonthLabel = Label("EndlessAmount", p, "", false);
-		end.TotalLabel = Label("TotalLabel", p, "Total");
-		end.TotalPriceLabel = Label("TotalPrice", p, "0");
-		end.GoldPieceSprite = Add<UISprite>("GoldPiece", p);
+		end.WinLabel = Name("WinLabel", 0, "Win");
+		end.WinPriceLabel = Amount("WinPrice", 0, "0");
+		end.FirstHitLabel = Name("FirstHitLabel", 1, "First Hits");
+		end.FirstHitPriceLabel = Amount("FirstHitPrice", 1, "0");
+		end.ComboLabel = Name("ComboLabel", 2, "Max Combo");
+		end.ComboPriceLabel = Amount("ComboPrice", 2, "0");
+		end.PerfectLabel = Name("PerfectLabel", 3, "Perfect Hits");
+		end.PerfectPriceLabel = Amount("PerfectPrice", 3, "0");
+		end.CollectedLabel = Name("CollectedLabel", 4, "Coins");
+		end.CollectedPriceLabel = Amount("CollectedPrice", 4, "0");
+		end.EndlessModeLabel = Name("EndlessLabel", 5, "");
+		end.EndlessModeAmonthLabel = Amount("EndlessAmount", 5, "");
+		end.TotalLabel = Name("TotalLabel", 7, "Total", true);
+		end.TotalPriceLabel = Amount("TotalPrice", 7, "0", true);
+		// The gold piece sits just right of the total amount.
+		end.GoldPieceSprite = Add<UISprite>("GoldPiece", p, 180, top - step * 7);
 		end.EnergyNeededGroup = Off(Go("EnergyNeeded", p));
 		end.EnergyNeededToCoolLabel = Label("EnergyNeededCount", end.EnergyNeededGroup.transform);
 		end.EveryplayButton = Button("EveryplayButton", p);
